Every post in the blog sitemap gets the same lastmod: the day the sitemap is generated, not the day the post was written or last changed. Search engines use lastmod to decide what to recrawl, so a value that is always today is useless and may even be held against the site. Each post's lastmod should come from the post's own most recent date when the blog entry has one. It should fall back to the generation day when it has none. It must never be a day in the future. The yyyy-MM-dd format and the rest of each url element stay as they are.

The generator walks the entries returned by ListAllEntriesByPortal and writes one url element for each. The loc comes from the entry's PermaLink, after the friendly-url and plugin steps. The changefreq and priority are the values the caller passes in. The lastmod is built inline from DateTime.Now, joining the year and the month and day, each padded with the "0#" format. The comment above that line says outright that this is the generation day and not the post's date. So the weakness is known and simply has not been dealt with.

The cause is plain. The loop reads exactly one member from each entry object, PermaLink, through reflection. It never looks at any date the entry carries. Every url in the output therefore claims to have changed today. For a crawler this is the same as having no lastmod, or worse, since it says every old post changed again. The fix belongs here, because only this method holds the entry objects.

The Blog module is reached only by reflection. The assembly is loaded by name through Activator.CreateInstance and nothing from it is referenced at compile time. Reading a date has to work the same way. I plan a small list of candidate property names: UpdatedDate, LastModifiedDate, AddedDate and PublishedDate. I read whichever of them the entry's type exposes and keep the latest usable value. Entries probably carry an added date and sometimes an updated one, but the exact names may differ between module versions, so I still have to check them against the installed module. Looking for several names and taking the latest means a post that was edited reports its edit date, and a post that never was reports its creation date. An entry type with none of these names simply falls back.

I considered reading a single property named in the same style as the PermaLink lookup. That is the pattern the loop already suggests. But that lookup turns a missing property into a null PropertyInfo, and the following GetValue throws into the outer catch, which ends the whole list. A date is far less important than the link, so losing every remaining url because one optional date is missing or its getter fails would be a bad trade. The date reading therefore gets its own try per property. A failure there costs only that one candidate date, and the entry still gets a lastmod from the others or from the fallback. The PermaLink reading keeps its current behaviour, and the existing comment about it stays true.

Value handling needs care. GetValue on a Nullable<DateTime> property returns either null or a boxed DateTime, so one "value is DateTime" test covers both plain and nullable properties and skips nulls. DotNetNuke usually marks a missing date with DateTime.MinValue, so I ignore MinValue, and MaxValue along with it. Those must not show up as year 0001 or 9999 in the sitemap. Any other type under one of those names, such as a string, is skipped rather than parsed. Guessing at a string's format would bring back the culture problems I want to avoid.

Future dates are the next case. A post scheduled ahead, or a server clock that is out of step, could give a date later than today. A lastmod in the future is invalid for the sitemap protocol. So when the latest date's day is after DateTime.Now.Date, I report today. I compare whole days, because the output only carries the day.

For the fallback I compute the generation day once, before the loop, and reuse it for every entry that has no date of its own. Today DateTime.Now is read three times per entry, once each for year, month and day. A run that crosses midnight, or even a month end between those reads, could in theory produce a mixed date. Reading the clock once removes that. It also means the fallback is the same for every entry in one run, which is the only difference in output apart from the real post dates.

Formatting moves to one helper that uses the "yyyy-MM-dd" pattern with CultureInfo.InvariantCulture. It gives the same text as the current concatenation. Month 3 still becomes 03, day 5 still becomes 05, and the year keeps its four digits. It does not depend on the thread culture, which matters because this can run under whatever culture the request set. Using it needs System.Globalization, so that import is part of the work.

Here is an example. Suppose a sitemap is generated on 5 March 2024 and an entry has an AddedDate of 20 November 2023 at 14:30 and an UpdatedDate of 8 January 2024. Today its url gets lastmod 2024-03-05. With the new lines it gets 2024-01-08, because the updated date is the later of the two. Now take an entry whose UpdatedDate is DateTime.MinValue and whose AddedDate is 20 November 2023. It gets 2023-11-20, because MinValue is ignored. An entry type that exposes none of the four names still gets 2024-03-05, as it does now.

A null entry in the list keeps its current path. permaLink and result stay null, the date lookup is not attempted, and its lastmod is the generation day. I extend the comment above the loop to say so. The date is read right after PermaLink inside the null check. If PermaLink itself throws, the loop still ends in the outer catch exactly as before, and no date reading happens for that entry.

Time zones need a note. The Blog module probably stores dates either as server local time or as UTC. I take the value as it comes and use only its day. For a post edited near midnight this can shift lastmod by one day, which is harmless for a crawling hint. Converting would mean guessing the module's convention.

Several comments have to follow the code. The file header describes the steps per entry and should now say where lastmod comes from. The comment beside the lastmod line currently states that it is the generation day and explains "0#". That becomes false and has to be rewritten. The class summary says it keeps no state between calls. That stays true, because the only new field is a read-only array of property names.

Callers see no change in signature. The Utils caller still passes the portal id, main url, alias id, frequency and priority and gets back a string of url elements. Only the content of lastmod differs for entries that carry dates. The settings read, the plugin conversion, the escaping of loc and the swallowing catch stay as they are.

A test should pin down a few things with a fake entry type. It should check the latest of several date properties, MinValue being ignored, nullable properties both with a value and null, and a throwing getter that still leaves the next candidate usable. It should also show that a future date becomes today, that a type with no date properties gets the generation day, and that the format is yyyy-MM-dd with zero padding under a culture such as ar-SA or th-TH.

@@ -4,9 +4,11 @@
  * the per-portal settings file, it creates the module's EntryController and lists the portal's
  * entries with ListAllEntriesByPortal. It then takes each entry's PermaLink. With friendly urls
  * on, that link is cut back to a path and passed through Utils.GetFriendlyQueryString, the plugin
- * may then convert it, and one url element is appended per entry. Everything after the settings
- * read sits in a try whose catch swallows every exception, so a failure returns the entries built
- * so far, possibly none.
+ * may then convert it, and one url element is appended per entry. Each element's lastmod is the
+ * latest date the entry itself exposes (never later than today), or the generation day when it
+ * exposes none. Everything after the settings read sits in a try whose catch swallows every
+ * exception, so a failure returns the entries built so far, possibly none; a date that cannot be
+ * read only falls back and does not end the list.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Tabs;
 using System.Xml.Serialization;
@@ -27,6 +30,15 @@
     /// </summary>
     class BlogSiteMapGenerator
     {
+        // Date properties a Blog module entry may carry, read by name through reflection because
+        // the module is not referenced. The latest usable value among them becomes lastmod.
+        private static readonly string[] entryDatePropertyNames = new string[]
+        {
+            "UpdatedDate",
+            "LastModifiedDate",
+            "AddedDate",
+            "PublishedDate"
+        };
 
 
         public static string GetSiteMapEntries(int portalId, string hostName, string portalAliasId, string frequency, string priority)
@@ -94,11 +106,16 @@
                     }
                 }
 
+                // Read once, so every entry without a usable date of its own carries the same day,
+                // even when generation runs across midnight.
+                string generationDay = formatLastMod(DateTime.Now);
+
                 // A null entry leaves permaLink and result null, and that null result still flows
-                // on to the later steps.
+                // on to the later steps; its lastmod stays the generation day.
                 foreach (object objBlogPost in articlesPublishedDesc)
                 {
                     string permaLink = null;
+                    string lastMod = generationDay;
                     if (objBlogPost != null)
                     {
                         // An entry type without PermaLink makes permaLinkPropInfo null; GetValue
@@ -106,6 +123,7 @@
                         // so far.
                         PropertyInfo permaLinkPropInfo = objBlogPost.GetType().GetProperty("PermaLink");
                         permaLink = (string)permaLinkPropInfo.GetValue(objBlogPost, null);
+                        lastMod = getEntryLastMod(objBlogPost, generationDay);
                     }
                     string result = permaLink;
 
@@ -152,8 +170,9 @@
 
                     s.AppendLine("<url>");
                     s.AppendLine(string.Format("<loc>{0}</loc>", System.Security.SecurityElement.Escape(result)));
-                    // lastmod is the generation day, not the post's date; 0# pads month 3 to 03.
-                    s.AppendLine(string.Format("<lastmod>{0}</lastmod>", DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" + DateTime.Now.Day.ToString("0#") ));
+                    // lastmod is the entry's own latest date when it exposes one, else the
+                    // generation day; both are yyyy-MM-dd, so month 3 is written as 03.
+                    s.AppendLine(string.Format("<lastmod>{0}</lastmod>", lastMod));
                     s.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
                     s.AppendLine(string.Format("<priority>{0}</priority>", priority));
                     s.AppendLine("</url>");
@@ -169,6 +188,88 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the day to report as lastmod for one blog entry, in the yyyy-MM-dd form the
+        /// sitemap protocol expects. The latest usable date among the entry's known date properties
+        /// wins; when none is present, readable or set, the passed fallback day is returned. A date
+        /// later than today is reported as today, since a lastmod in the future is not valid.
+        /// </summary>
+        private static string getEntryLastMod(object entry, string fallback)
+        {
+            DateTime latest;
+            if (!tryGetLatestEntryDate(entry, out latest))
+            {
+                return fallback;
+            }
+
+            DateTime today = DateTime.Now.Date;
+            if (latest.Date > today)
+            {
+                latest = today;
+            }
+            return formatLastMod(latest);
+        }
+
+        /// <summary>
+        /// Reads every property named in entryDatePropertyNames that the entry's type exposes and
+        /// keeps the latest value. Plain and nullable DateTime properties are both accepted; null,
+        /// DateTime.MinValue and DateTime.MaxValue count as unset. A property that cannot be read
+        /// is skipped instead of failing the whole sitemap.
+        /// </summary>
+        private static bool tryGetLatestEntryDate(object entry, out DateTime latest)
+        {
+            latest = DateTime.MinValue;
+            bool found = false;
+            Type entryType = entry.GetType();
+
+            foreach (string propertyName in entryDatePropertyNames)
+            {
+                object value;
+                try
+                {
+                    PropertyInfo datePropInfo = entryType.GetProperty(propertyName);
+                    if (datePropInfo == null || datePropInfo.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    value = datePropInfo.GetValue(entry, null);
+                }
+                catch (Exception)
+                {
+                    // A missing or failing date only costs this candidate, not the entry.
+                    continue;
+                }
+
+                // A boxed Nullable<DateTime> is either null or a DateTime, so this covers both.
+                if (!(value is DateTime))
+                {
+                    continue;
+                }
+
+                DateTime date = (DateTime)value;
+                if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                {
+                    continue;
+                }
+
+                if (!found || date > latest)
+                {
+                    latest = date;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Formats a day as yyyy-MM-dd independently of the current culture.
+        /// </summary>
+        private static string formatLastMod(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Same settings path as the other vendor generators: for portal 3 it ends in
